The save handler on the supervisor detail page repeats the same shape twice. The create path and the update path each call the API, check the result and show the same error alert on failure. They differ only in the success message and in where the page goes afterwards. The two request helpers also each carry an identical block that turns any exception from the API call into a null result. I'd like each of these written once, so a future change to error handling or messages can't leave the two paths out of step. Users should see no difference in behaviour.

Today SaveTapped checks that a work center is selected, then branches on whether TimeEntry.Id is 0. Each branch declares its own response, awaits either CreateEntry or UpdateEntry, and calls IsSuccess on the result. On failure both branches show "Error" / "An error occurred" / "Ok" word for word. On success the create path shows "Entry has been created successfully" and replaces App.Current.MainPage with a new AppShell, while the update path shows "Entry has been updated successfully" and awaits Navigation.PopAsync. So the only real differences are which request is sent and what happens after a successful save. The rest is copy and paste.

Both request helpers end the same way. A try block returns the awaited ApiClient.Dispatch(request), and a catch of Exception returns null. The null then reaches IsSuccess, which treats it as a failure, so the user sees the error alert. The two blocks are identical apart from their comments. If someone later wants to handle failures differently, for example to tell a timeout apart from a rejected request, they would have to remember to change both.

For the save handler, I'll decide once whether this is a new entry and keep that in a local flag. I'll put the result of whichever request runs into a single variable typed as StatusResponse. IsSuccess already accepts StatusResponse and is called today with both StatusResponse<GetSupervisorResponse> and StatusResponse<string>, so both results must already convert to that base type. Then one failure check shows the shared error alert. Two success arms, chosen by the flag, keep the separate messages and the separate navigation.

A conditional expression would be shorter, but the two helpers return different generic types. Without target-typed conditionals that is probably not allowed by the language version this project uses, so a plain if/else assignment is the safer choice. I could also invert the order and handle success first. Putting the failure check first, though, makes the "one error path, two success paths" shape obvious, and it removes a nested if from each branch.

For the dispatch duplication I'll add a small private static generic method. It takes a function producing a task, awaits it, and returns null if anything throws. I'll constrain it to classes so it can return null, which matches how the results are compared with null in IsSuccess. At the call sites I'll pass an async lambda that awaits ApiClient.Dispatch(request). I don't know for certain that Dispatch returns exactly Task<T>; wrapping the call in an async lambda means T is inferred from the awaited result either way. UpdateEntry then still returns Task<StatusResponse<string>>, and CreateEntry still returns Task<StatusResponse<GetSupervisorResponse>>.

I'm leaving a few things alone on purpose. The outer try/catch in SaveTapped only rethrows. Removing it would mean re-indenting the whole method, including the validation block, and it has no effect on behaviour, so it's noise for this change. The IsBusy handling also stays as it is: set at the start, cleared on the early return and after the branches. Moving the reset into a finally block would change what happens when something throws, and nobody has asked for that. BindPage calls ApiClient.Dispatch without any try/catch. Routing it through the new helper would swallow exceptions there and silently leave TimeEntry unset, which is a behaviour change, not a cleanup. The date arithmetic in the two helpers looks similar too. However, the type returned by GetServerTimeInTimeZone is probably not guaranteed to be DateTime, so a shared date helper could break the create path. That stays as it is.

Some worked examples. A new entry (Id 0) whose create call returns a 2xx status: today the first branch shows "Entry has been created successfully" and sets MainPage to a new AppShell. After the change the flag is true, IsSuccess passes, and the create success arm does the same two things in the same order. An existing entry, say Id 7, whose Dispatch throws: today the catch in UpdateEntry returns null, IsSuccess(null) is false, and the else branch shows "An error occurred". After the change the helper catches the exception and returns null, the single failure check fires, and the same alert appears. Navigation.PopAsync is not called in either version.

For edge cases: a response that exists but carries a non-2xx status still goes to the failure alert, because IsSuccess is unchanged. If DisplayAlert or the navigation calls throw, the exception still travels through the rethrowing catch exactly as before. The helper only wraps the Dispatch call, matching where the old try blocks stood. The request objects are built before the helper runs, so an exception while building a request is not swallowed, just as today.

Nothing outside this page calls CreateEntry, UpdateEntry or SaveTapped, because they are private. The list page only constructs the page with 0 or an existing Id, and that constructor is not touched. The comments in the two helpers need small adjustments so they describe the shared method instead of a local try block. The comment about the busy flag stays accurate.

Tests should cover four outcomes. A create that succeeds shows the created message and resets the main page. An update that succeeds shows the updated message and pops. A create or update whose dispatch throws, or returns a non-2xx status, shows the single error alert and leaves navigation alone. In every case IsBusy should end up false, apart from the rethrown-exception path, which is unchanged.

@@ -139,34 +139,36 @@
 
                 // An Id of 0 marks an entry that has not been stored yet, such as the blank one
                 // made in BindPage.
-                if(this.TimeEntry.Id == 0)
-                {
-                    var response = await CreateEntry();
-                    if (IsSuccess(response))
-                    {
-                        await this.DisplayAlert("Success!", "Entry has been created successfully", "Ok");
-                        // After a create, the app's whole main page is replaced with a new
-                        // AppShell instead of just going back.
-                        App.Current.MainPage = new AppShell();
-                    }
-                    else
-                    {
-                        await this.DisplayAlert("Error", "An error occurred", "Ok");
-                    }
+                bool isNewEntry = this.TimeEntry.Id == 0;
+
+                StatusResponse response;
+                if (isNewEntry)
+                {
+                    response = await CreateEntry();
                 }
                 else
                 {
-                    var response = await this.UpdateEntry(this.TimeEntry);
-                    if (IsSuccess(response))
-                    {
-                        await this.DisplayAlert("Success!", "Entry has been updated successfully", "Ok");
-                        // After an update, the page pops back to the one that opened it.
-                        await this.Navigation.PopAsync();
-                    }
-                    else
-                    {
-                        await this.DisplayAlert("Error", "An error occurred", "Ok");
-                    }
+                    response = await this.UpdateEntry(this.TimeEntry);
+                }
+
+                // Both paths share one failure alert; only the success message and the
+                // navigation afterwards differ.
+                if (!IsSuccess(response))
+                {
+                    await this.DisplayAlert("Error", "An error occurred", "Ok");
+                }
+                else if (isNewEntry)
+                {
+                    await this.DisplayAlert("Success!", "Entry has been created successfully", "Ok");
+                    // After a create, the app's whole main page is replaced with a new
+                    // AppShell instead of just going back.
+                    App.Current.MainPage = new AppShell();
+                }
+                else
+                {
+                    await this.DisplayAlert("Success!", "Entry has been updated successfully", "Ok");
+                    // After an update, the page pops back to the one that opened it.
+                    await this.Navigation.PopAsync();
                 }
             }
             catch (Exception)
@@ -183,6 +185,22 @@
         private static bool IsSuccess(StatusResponse response)
         {
             return response != null && (int)response.StatusCode >= 200 && (int)response.StatusCode < 300;
+        }
+
+        /// <summary>
+        /// Runs one API call and turns any exception into null, which IsSuccess reports as a
+        /// failure.
+        /// </summary>
+        private static async Task<T> DispatchOrNull<T>(Func<Task<T>> dispatch) where T : class
+        {
+            try
+            {
+                return await dispatch();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private void CancelTapped(object parameters)
@@ -206,16 +224,9 @@
                 WorkcenterName = WorkCenterSelected.Workcenter
             };
 
-            try
-            {
-                // Any exception becomes null, which IsSuccess treats as a failure, so the user
-                // sees the error alert.
-                return await ApiClient.Dispatch(request);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Any exception becomes null, which IsSuccess treats as a failure, so the user
+            // sees the error alert.
+            return await DispatchOrNull(async () => await ApiClient.Dispatch(request));
         }
 
         private async Task<StatusResponse<GetSupervisorResponse>> CreateEntry()
@@ -232,16 +243,9 @@
                 WorkCenter = WorkCenterSelected.Workcenter
             };
 
-            try
-            {
-                // As in UpdateEntry, a thrown exception turns into null, so SaveTapped reports a
-                // failure.
-                return await ApiClient.Dispatch(request);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // As in UpdateEntry, a thrown exception turns into null, so SaveTapped reports a
+            // failure.
+            return await DispatchOrNull(async () => await ApiClient.Dispatch(request));
         }
     }
 }
